A farm server day can end up with a date key that contradicts its own weekday. If the reset data loads or changes after the day is worked out but before its key is read, a Wednesday can be keyed as Tuesday, and anything stored or looked up under that key belongs to the wrong day. A day worked out for a server should keep giving that server the key of the date it was worked out for, whatever the reset data says later. Its offset and reset hour should also always come from the same reset data. Keys for explicit offsets, and comparisons between days, should stay as they are.

The trouble is that a day is built at one moment and named at another, and each step asks the registry for itself. At with a FarmServer takes the offset and the reset hour from the current reset data and fixes Weekday, Start and Reset. Key with a FarmServer then calls OffsetOf and ResetHour again and converts Start with whatever those return now. Nothing on the day records which numbers produced Start, so the key is only sure to be right while both reads agree.

The conversion itself is sound. It moves Start to the server's offset, takes the reset hour off and formats the date. Given the numbers the day was made with, that lands on midnight of the server date. Given different numbers, it can land hours earlier and cross into the previous date. Reset data that is missing counts as 0 for both values, so the likeliest way to hit this is a day made before the data is available and keyed after it.

Take Wednesday 15 May 2024 at 12:00 UTC with no reset data. Both numbers are 0, so the day is the plain UTC date, a Wednesday starting at 00:00 UTC. Suppose the data then arrives and gives Europe offset 1 and reset hour 4. Today the key moves Start to 01:00 local time, subtracts 4 hours and reaches 21:00 on the 14th, so it returns 2024-05-14 while Weekday still says Wednesday. With the numbers kept on the day, the same call uses 0 and 0 and returns 2024-05-15. An offset of 8 hides the fault, because 08:00 minus 4 hours is still the 15th; an offset of -5 shows it again.

There is a smaller version of the same fault inside At. It passes OffsetOf(server) and ResetHour as two arguments, and each goes through Farm, which reads GameRegistry.Current afresh. If the registry is replaced between them, which its Current property suggests can probably happen, the day is built from an offset out of one set of data and an hour out of another. Reading Farm once into a local and taking both values from it closes that gap, and OffsetOf can share the same read.

For the key, I want the day to remember the server, the offset and the hour it was made with. Key by server uses the remembered pair when the server matches. I considered letting Key ignore its argument and always return the day's own date, but that changes the answer for someone who asks a Europe day for the America key, and it leaves a parameter that means nothing. I also considered working the date out from Weekday and Start, which needs no extra state, but it has the same problem with a different server. Matching on the server limits the change to the case that is actually wrong.

Days made from a bare offset do not know their server, so they remember nothing, and Key by server falls back to the current reset data for them, just as it does now. The same goes for a day asked about a server other than its own. The overload of Key that takes an offset and an hour also stays as it is: the caller states both numbers there, and the Today card already passes the same server offset and daily hour it built the day from.

The extra state has one side effect to deal with. ServerDay is a record struct, so a new property joins its generated equality, and a Europe day would stop being equal to the same day built from offset 1. That is not wanted, since how a day was made is not part of which day it is. I define Equals and GetHashCode over Weekday, Start and Reset, the three values compared today. Keeping the property private also leaves it out of the generated text form.

This does not correct a day that was made from missing data. Its Start and Reset still describe the UTC day until the caller makes a new one with At, and that seems right for an immutable value. What matters is that the weekday and the key agree in the meantime, because the farm data code takes a day and looks things up by day.Key(server).

A test should make a Europe day with no reset data, put reset data with offset 1 and hour 4 in place, and check that the key still matches the weekday's date. It should also check that a day made and keyed under unchanged data gives the same key as before, that a Europe day asked for America still follows the current data, and that a Europe day equals one built from the same offset. How easily a test can swap the registry still has to be checked.

@@ -9,21 +9,43 @@
 ///
 /// The reset is a wall-clock time on the server at a fixed UTC offset, so the day rolls at the reset
 /// hour all year round.
+///
+/// A day cut for a server keeps the offset and reset hour it was cut with, so its key stays on the
+/// date its weekday names even when the reset data changes afterwards.
 /// </summary>
 public readonly record struct ServerDay(DayOfWeek Weekday, DateTimeOffset Start, DateTimeOffset Reset)
 {
     /// <summary>
-    /// Null when the registry has no entry for the farm game; every member below falls back to 0 in
-    /// that case.
+    /// Null when the registry has no entry for the farm game; every read of it below falls back to
+    /// 0 in that case.
     /// </summary>
     private static GameResets Farm => GameRegistry.Current.Find(FarmCardSettings.GameId)?.Resets;
+
+    /// <summary>
+    /// The server this day was cut for, with the offset and reset hour used. Null when the day was
+    /// made from bare numbers, which do not tell the server.
+    /// </summary>
+    private (FarmServer Server, int OffsetHours, int ResetHour)? Cut { get; init; } = null;
 
     /// <summary>Hour of the daily reset every Genshin server shares, 0 when no reset data is known.</summary>
     public static int ResetHour => Farm?.DailyHour ?? 0;
 
-    public string Key(FarmServer server) => Key(OffsetOf(server), ResetHour);
+    /// <summary>
+    /// The server day as a date. The server the day was cut for gets the date it was cut on; any
+    /// other server is read from the current reset data.
+    /// </summary>
+    public string Key(FarmServer server)
+    {
+        // Start only maps back onto its own date with the numbers that produced it. Newer reset
+        // data could move it onto the previous date.
+        if (Cut is { } cut && cut.Server == server)
+            return Key(cut.OffsetHours, cut.ResetHour);
 
-    /// <summary>The server day with an explicit hour, which is how the countdowns step the day.</summary>
+        (int offsetHours, int resetHour) = HoursOf(server);
+        return Key(offsetHours, resetHour);
+    }
+
+    /// <summary>The server day with an explicit offset and hour, which is how the countdowns step the day.</summary>
     public string Key(int offsetHours, int resetHour)
     {
         DateTimeOffset local = Start.ToOffset(TimeSpan.FromHours(offsetHours));
@@ -32,9 +54,24 @@
         return local.AddHours(-resetHour).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The same day is the same day however it was cut, so Cut takes no part.</summary>
+    public bool Equals(ServerDay other) =>
+        Weekday == other.Weekday && Start == other.Start && Reset == other.Reset;
+
+    public override int GetHashCode() => (Weekday, Start, Reset).GetHashCode();
+
+    /// <summary>
+    /// Offset and reset hour from a single read of the registry, so the pair never mixes two sets
+    /// of reset data.
+    /// </summary>
+    private static (int OffsetHours, int ResetHour) HoursOf(FarmServer server)
+    {
+        GameResets farm = Farm;
+        return (farm?.Server(Id(server))?.UtcOffset ?? 0, farm?.DailyHour ?? 0);
+    }
+
     /// <summary>The UTC offset of the given server, 0 when it is not known.</summary>
-    public static int OffsetOf(FarmServer server) =>
-        Farm?.Server(Id(server))?.UtcOffset ?? 0;
+    public static int OffsetOf(FarmServer server) => HoursOf(server).OffsetHours;
 
     /// <summary>Whatever the setting holds, Europe on a miss. A mistyped config must not break todos.
     /// TW, HK and MO ("sar") reset with Asia, at UTC+8.</summary>
@@ -50,7 +87,11 @@
     /// </summary>
     public static string Id(FarmServer server) => server.ToString().ToLowerInvariant();
 
-    public static ServerDay At(DateTimeOffset now, FarmServer server) => At(now, OffsetOf(server), ResetHour);
+    public static ServerDay At(DateTimeOffset now, FarmServer server)
+    {
+        (int offsetHours, int resetHour) = HoursOf(server);
+        return At(now, offsetHours, resetHour) with { Cut = (server, offsetHours, resetHour) };
+    }
 
     public static ServerDay At(DateTimeOffset now, int offsetHours) => At(now, offsetHours, ResetHour);
 
